An EMF header can carry a description naming the application that created the metafile and the title of the picture. The header record currently reads past this information, so code holding a parsed header cannot tell where a shape metafile came from. Make both texts available from the header record. Metafiles with a missing or malformed description must still load, and the emitted header bytes must stay the same.

The constructor of `EmfHeaderRecord` reads the description string length and the description string offset, but assigns both to discards. It has to consume them because `DeviceSize` and `DeviceSizeInMillimeters` come later in the same sequence. The information is therefore already at hand when the header is parsed, and it is lost only because nothing keeps it. I want two read-only properties, `ApplicationName` and `PictureTitle`, filled while the header is read.

In the EMF format the length counts UTF-16 characters, and the offset counts from the start of the whole record. The array passed to the constructor starts after the type and size fields, so the offset has to be reduced by 8 before it can index `data`. The text conventionally holds the application name, a null character, the picture title and closing nulls. One raw string with embedded nulls would be simple to expose, but every consumer would then have to split it, so I split it once here. I also decode directly from `data` instead of seeking `reader`, because moving the stream in the middle of the fixed fields would disturb the reads that follow.

Take a length of 11 and an offset of 108, with the text "Draw", a null, "Logo" and two nulls. At present the constructor reads 11 and 108 and drops them. With the change, the text starts at index 100 of `data` and takes 22 bytes, so `ApplicationName` is "Draw" and `PictureTitle` is "Logo". If the array has only 100 bytes, those 22 bytes would end at 122, which is past the end, and both properties become empty strings.

Optional text must not make a header fail that parses today, so a range outside the array gives empty strings and no exception. A header without a description normally has zero in both fields, which gives a start of -8 and takes the same path. Both fields are unsigned 32-bit values, so I do the range arithmetic in `long`; doubling a huge length then cannot wrap around and pass the check. After the check, both values fit in an `int` because they are bounded by the array length. A description without any null is treated as an application name with an empty title.

`MetafileShapeSource` creates the record with `new EmfHeaderRecord(data)`, and that call stays valid because the constructor signature does not change. The decoding only reads `data`, so the bytes kept for output are untouched. The class summary speaks of parsing only the fields needed for sizing, so it has to mention the description as well. Tests should pin down the two-part example, a zero length and offset, a range that runs past the array, and a text without a null. They should also assert that `DeviceSize` and `DeviceSizeInMillimeters` still have their expected values in each case, since those fields depend on the read order.

@@ -3,12 +3,13 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 
 namespace Zaldaren.Drawing.Imaging.Shapes.Records;
 
 /// <summary>
-/// Parses the header fields needed for sizing, and can patch the total byte size and record count
-/// directly in the kept bytes.
+/// Parses the header fields needed for sizing and the optional description, and can patch the
+/// total byte size and record count directly in the kept bytes.
 /// </summary>
 internal sealed class EmfHeaderRecord : IShapeMetafileRecord
 {
@@ -31,6 +32,16 @@
     public uint HandleCount { get; private set; }
     public Point DeviceSize { get; }
     public Point DeviceSizeInMillimeters { get; }
+
+    /// <summary>
+    /// Name of the creating application from the description, or an empty string if there is none.
+    /// </summary>
+    public string ApplicationName { get; }
+
+    /// <summary>
+    /// Title of the picture from the description, or an empty string if there is none.
+    /// </summary>
+    public string PictureTitle { get; }
 
     private Rectangle calculatedBounds = Rectangle.Empty;
 
@@ -106,14 +117,35 @@
         // 4-byte aligned.
         HandleCount = reader.ReadUInt16();
         _ = reader.ReadUInt16();        // Reserved
-        _ = reader.ReadUInt32();        // Description string length
-        _ = reader.ReadUInt32();        // Description string offset
+        uint descriptionLength = reader.ReadUInt32();
+        uint descriptionOffset = reader.ReadUInt32();
         _ = reader.ReadUInt32();        // Palette entries count
 
         // The device size in pixels and then in millimetres follow right after the palette entry
         // count.
         DeviceSize = RecordDataReaders.ReadEmfSizeL(reader);
         DeviceSizeInMillimeters = RecordDataReaders.ReadEmfSizeL(reader);
+
+        (ApplicationName, PictureTitle) = ReadDescription(data, descriptionLength, descriptionOffset);
+    }
+
+    /// <summary>
+    /// The description holds the application name and the picture title as UTF-16 text, separated
+    /// by a null character. A missing or out-of-range description gives two empty strings.
+    /// </summary>
+    private static (string ApplicationName, string PictureTitle) ReadDescription(byte[] data, uint length, uint offset)
+    {
+        // The offset counts from the start of the record, but the data begins after the type and
+        // size fields, which take 8 bytes. The length counts characters of two bytes each.
+        long start = (long)offset - 8;
+        long byteCount = (long)length * 2;
+        if (start < 0 || start + byteCount > data.Length)
+        {
+            return (string.Empty, string.Empty);
+        }
+
+        string[] parts = Encoding.Unicode.GetString(data, (int)start, (int)byteCount).Split('\0');
+        return (parts[0], parts.Length > 1 ? parts[1] : string.Empty);
     }
 
     public MetafileRecord GetRecordData()
